Opening the metadata of a configured data source takes longer than it needs to. Once the latest package is known, its metadata and its text collection are loaded strictly one after the other, although neither load takes anything from the other, so the user waits for the sum of both. The two loads should overlap. Callers should still get the same view model and, when several lookups fail, the same failure first. A failed build must not leave a load running behind it, so a failure may arrive slightly later while the unfinished load stops.

Build awaits three things in sequence: the latest package, the metadata for that package, and the text collection provider for that package. The first has to come first, because the other two take the package as an argument. The third does not depend on the second: GetTextCollectionProvider receives only the package and a cancellation token, and the metadata result is not used until the view model is constructed. The ordering between those two is therefore an accident of how the method is written, and the caller pays for it in waiting time.

Take a metadata load of 300 ms and a text collection load of 200 ms. Today the part after the package lookup costs about 500 ms plus the two synchronous lookups. If the text collection load starts before the metadata is awaited, the same part costs about 300 ms, provided both providers really work asynchronously. A provider that does all its work before returning its task gains nothing, but it loses nothing either.

The obvious tool is Task.WhenAll over both loads, but I prefer to start only the text collection early and leave the rest in its present order. With WhenAll, the hotfix and install-date lookups have to sit before or after the pair. If they came after it, a text collection failure would hide a hotfix failure that is reported today. Awaiting the metadata, then running the two synchronous lookups, then awaiting the text collection task keeps the present precedence. It also keeps GetInstalledDate after the metadata load, which is the safer choice if loading the metadata has a side effect on the installed package.

Starting work early creates a duty that the sequential version does not have. If the metadata load throws today, the text collection load has never begun. With the overlap it is already under way, and simply leaving the method would abandon it, possibly with an exception nobody looks at. So the text collection load gets a token source linked to the caller's token, and any failure after the start cancels that source, waits for the task to end, and then rethrows the original exception. The wait goes through a continuation that reads the task's Exception property, so a second failure is observed without replacing the first.

That wait has a price. Suppose the metadata load fails after 100 ms while the text collection needs 200 ms. Today the caller sees the failure at 100 ms. Afterwards it still sees it at about 100 ms if the text collection provider honours its token, but only at about 200 ms if the provider ignores it. I accept this, because returning earlier would dispose the linked source while a load may still be using its token, and would leave work running for a view that will never appear.

Cancellation by the caller keeps working, since the linked token fires together with the caller's. One detail differs: an OperationCanceledException that comes out of the text collection load may carry the linked token instead of the caller's. The metadata controller passes CancellationToken.None, so it cannot notice. A second detail is a text collection provider that throws before returning a task at all: that exception now surfaces before the metadata load starts. Asynchronous providers normally report failures through the task, so I leave that case alone.

The assumption that needs checking is that both providers tolerate being used on the same package at the same time. They probably only read from it, but if either one unpacks or downloads the package on first use, the two could collide, and that has to be confirmed before relying on the overlap.

Tests should use providers driven by completion sources. One should show that the text collection load has started while the metadata is still pending. Another should fail the metadata and check that the text collection token is cancelled, that Build does not finish until that load ends, and that the metadata exception is the one thrown. A third should fail both the hotfix lookup and the text collection and expect the hotfix exception.

@@ -2,7 +2,8 @@
  * Assembles the view model that shows a configured data source's package metadata. Build first
  * resolves the latest package for the data source's package id. It then uses that package to load
  * the metadata, the install date and a text collection provider, while the allowed hotfix version
- * is looked up by package id alone. All these results go into a new DataSourceMetadataViewModel,
+ * is looked up by package id alone. The text collection provider loads while the other lookups
+ * run. All these results go into a new DataSourceMetadataViewModel,
  * together with the injected culture provider and condition converter and a setting-metadata
  * factory that shares the same culture, text and converter instances.
  */
@@ -44,8 +45,10 @@
 
         /// <summary>
         /// The cancellation token reaches only the three awaited lookups, because the hotfix and
-        /// install-date lookups are synchronous. The awaits run one after another, so a failure or
-        /// cancellation in any of them ends the build and no view model is returned.
+        /// install-date lookups are synchronous. The text collection loads alongside the metadata. A
+        /// failure or cancellation in any lookup ends the build and no view model is returned; a text
+        /// collection load still running at that point is cancelled and waited for first. If several
+        /// lookups fail, the metadata failure comes before the hotfix, install-date and text ones.
         /// </summary>
         public async Task<DataSourceMetadataViewModel> Build(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
         {
@@ -53,17 +56,32 @@
             // ConfigureAwait(false) lets the continuations run without going back to the caller's
             // synchronization context.
             var package = await _packageNameProvider.GetLatest(dataSource.PackageId, cancellationToken).ConfigureAwait(false);
-            var metadata = await _metadataProvider.GetMetadata(package, cancellationToken).ConfigureAwait(false);
-            var hotFixVersion = _dataSourceHotfixVersionProvider.GetAllowedHotfixVersion(dataSource.PackageId);
-            var installedOn = _dataSourcePackageInstallDateProvider.GetInstalledDate(package);
-            var textCollectionProvider = await _dataSourceTextCollectionProvider.GetTextCollectionProvider(package, cancellationToken)
 
-                .ConfigureAwait(false);
+            // The text collection needs nothing but the package, so it loads while the steps below
+            // run. Its own token source lets a failure in one of them stop it.
+            using var textCollectionCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var textCollectionTask = _dataSourceTextCollectionProvider.GetTextCollectionProvider(package, textCollectionCancellation.Token);
 
-            // The factory is created on each call because it holds the package-specific text
-            // collection provider.
-            return new DataSourceMetadataViewModel(package, metadata, hotFixVersion, installedOn, _cultureProvider, textCollectionProvider, _disabledOnConditionConverter,
-                new DataSourceSettingMetadataViewModelFactory(_cultureProvider, textCollectionProvider, _disabledOnConditionConverter));
+            try
+            {
+                var metadata = await _metadataProvider.GetMetadata(package, cancellationToken).ConfigureAwait(false);
+                var hotFixVersion = _dataSourceHotfixVersionProvider.GetAllowedHotfixVersion(dataSource.PackageId);
+                var installedOn = _dataSourcePackageInstallDateProvider.GetInstalledDate(package);
+                var textCollectionProvider = await textCollectionTask.ConfigureAwait(false);
+
+                // The factory is created on each call because it holds the package-specific text
+                // collection provider.
+                return new DataSourceMetadataViewModel(package, metadata, hotFixVersion, installedOn, _cultureProvider, textCollectionProvider, _disabledOnConditionConverter,
+                    new DataSourceSettingMetadataViewModelFactory(_cultureProvider, textCollectionProvider, _disabledOnConditionConverter));
+            }
+            catch
+            {
+                // Wait for the started load to end and observe its outcome, so that only the first
+                // failure reaches the caller and nothing keeps running behind it.
+                textCollectionCancellation.Cancel();
+                await textCollectionTask.ContinueWith(finished => finished.Exception, TaskScheduler.Default).ConfigureAwait(false);
+                throw;
+            }
         }
     }
 }
